The tree root list class walks the children of the TreeRoots node by hand in three places: when it reads the Uid list, when it sorts, and when it removes a root. The copies differ a little, and the removal loop deletes nodes while its enumeration is still open. Whether that loop really removes every matching root, as its comment promises, therefore depends on how the node's enumeration reacts to removal. There should be one way to get the tree roots as a fixed list in stored order, and all three operations should use it. Removal should then delete every entry carrying the Uid, including repeated ones.

Three methods need the TreeRoot children of the TreeRoots node. The public loadTreeRootList opens treeRoots.getChildren() and pulls elements one at a time. sortChildren does the same, but first sizes an array with countChildren() and fills it. removeTreeRoot opens roots.getChildren() and calls roots.removeNode(child) from inside that enumeration loop. The sorting copy already carries a comment that the array size and the enumeration count must agree. The other two loops repeat the same enumerate-and-cast pattern.

The duplication is a nuisance, but the removal loop is the part that matters. It mutates the node while walking a live enumeration over that node's children. If CATXMLNode keeps its children in a java.util.Vector and hands out that vector's enumeration, which is probably the case given the java.util types used throughout, then removing the current element shifts the rest left by one. The enumeration's index then jumps over the element that moved into the freed slot. The comment above the check says every root with that Uid is removed, and this loop cannot reliably keep that promise.

Duplicates are not hypothetical. addTreeRoot does no duplicate check, and the file says so. Two entries with the same Uid decode to the same Nickname, so the comparator ranks them equal and they most likely end up next to each other after sorting. Take a stored list of A(u1), A(u1), B(u2) and remove u1. Under a vector-backed enumeration the first A is removed at index 0, the enumeration moves on to index 1, which now holds B, and the second A(u1) is never looked at. What gets saved is A(u1), B(u2). With a fixed array of the three nodes taken before the loop, both A entries are tested and removed, and B(u2) is saved alone. That matches the comment.

I want one private static helper that returns the children of a roots node as a CATXMLNode array in enumeration order. It takes over the sizing and filling code and its comment from sortChildren. It has to be static because loadTreeRootList and removeTreeRoot are static, while sortChildren is an instance method that can still call it. I considered letting each loop keep its enumeration and only buffering the matches in removeTreeRoot before removing them. That would fix the removal but leave three copies of the walk. A single snapshot helper shrinks all three and removes the mutation-during-enumeration pattern in one place.

The call sites barely change in shape. In the public loadTreeRootList, the enumeration and the while loop become a for loop over the array, and child is still the loop's current node. The Uid filtering, the skip for missing Uids, the duplicate check through indexOf and the null orderedUid case all stay as they are. In sortChildren, the local index used to be declared by the copying code and reused by the second loop, so that loop now declares its own. In removeTreeRoot, child is taken from the array, and roots.removeNode(child) still acts on the real node. The rootUid.Equals(childUid) check is untouched, so a null rootUid still fails as before, and the list is still saved even when nothing matched. I add a short comment explaining why the loop walks a copy.

Edge cases: an empty TreeRoots node gives a zero-length array, so every loop does nothing, as today. A missing setting still parses from the default empty list into such a node. Order is preserved because the array is filled in enumeration order, so the Uid list read by callers keeps the stored order. With the three roots gamma, Alpha and beta added, the sort still gives Alpha, beta, gamma, and removing gamma leaves Alpha and beta in that order. The one behaviour a caller can notice is that repeated entries for one Uid are now all removed, which is what the method already documents.

The array sizing still relies on countChildren agreeing with the enumeration. That condition was already there in sortChildren, and its comment moves into the helper with it. I am not adding any new failure path. Exceptions from loading and saving are unchanged and still surface as load_root_list_error and save_root_list_error.

A test should add the same root twice, plus a second root, remove the duplicated Uid, and check that only the other Uid remains when the list is reloaded. The existing cases should keep passing unchanged: adding three roots, removing one, reading the Uid list, reading an empty repository and the broken-repository error.

@@ -42,10 +42,10 @@
 		{
 			CATXMLNode child = null;
 			System.String uid = null;
-            java.util.Enumeration e = treeRoots.getChildren();
-            while (e.hasMoreElements())
+            CATXMLNode[] children = getTreeRoots(treeRoots);
+            for (int i = 0; i < children.Length; i++)
             {
-                child = (CATXMLNode) e.nextElement();
+                child = children[i];
                 uid = child.getAttr("Uid", null);
                 
                 // Uids keep the order of the stored list and are appended after what orderedUid
@@ -221,24 +221,36 @@
 	/// @return CATXMLNode
     private CATXMLNode sortChildren(CATXMLNode roots)
     {
-        // The array is sized by countChildren, so the enumeration must yield exactly that many
-        // children.
-        CATXMLNode[] children = new CATXMLNode[roots.countChildren()];
-        int i = 0;
-        java.util.Enumeration e = roots.getChildren();
-        while (e.hasMoreElements())
-        {
-            children[i++] = (CATXMLNode) e.nextElement();
-        }
+        CATXMLNode[] children = getTreeRoots(roots);
         CATSortServices.sort(children, new TreeRootComparator(this), true);
         CATXMLNode sortedRoots = new CATXMLNode("TreeRoots");
-		for (i = 0; i < children.Length; i++)
+		for (int i = 0; i < children.Length; i++)
 		{
 			// add them back to the tree roots
             sortedRoots.addChild(children[i]);
 		}
         
 		return sortedRoots;
+	}
+
+	/// <G PRIVATE>getTreeRoots
+	/// <br>
+	/// <b>Role:</b> This methods returns the tree roots of the roots node in their stored order.
+	/// </G>
+	/// @param roots [input]
+	/// @return CATXMLNode[]
+	private static CATXMLNode[] getTreeRoots(CATXMLNode roots)
+	{
+		// The array is sized by countChildren, so the enumeration must yield exactly that many
+		// children.
+		CATXMLNode[] children = new CATXMLNode[roots.countChildren()];
+		int i = 0;
+		java.util.Enumeration e = roots.getChildren();
+		while (e.hasMoreElements())
+		{
+			children[i++] = (CATXMLNode) e.nextElement();
+		}
+		return children;
 	}
 
 
@@ -264,11 +276,12 @@
 			CATXMLNode child = null;
 			System.String childUid = null;
 			
-			java.util.Enumeration e = roots.getChildren();
-			
-            while (e.hasMoreElements())
+			// The loop walks a copy of the children, so removing a node does not disturb it.
+			CATXMLNode[] children = getTreeRoots(roots);
+			
+            for (int i = 0; i < children.Length; i++)
             {
-				child = (CATXMLNode) e.nextElement();
+				child = children[i];
 				
 				childUid = child.getAttr("Uid", null);
 
